An archive entry silently accepts metadata that cannot be right: a negative uncompressed or compressed size, no full file name, or an extra column list in which some values are null. Views and calling code get no hint of it, so a damaged listing looks like a sound one until something trips over a value.

An entry should be able to say what is wrong with it, per property and as a whole, in the standard way that data-bound .NET views understand, with messages that name the fault. Bad values must still be accepted as they are, so that one faulty entry does not stop an archive from being listed.

The entry is a plain carrier. Filesize and FilesizePacked are auto-properties of type long, FileFullFileName is an auto-property of type string, and ArcColumnsInfo is an array of StringBuilder with an open setter. Whatever the reading side puts in comes out again unchanged, and nothing on the class can tell a consumer that a value makes no sense.

Three faults can be recognised from the entry alone. A size below zero is impossible for a file, yet long allows it. An entry without a full file name cannot be told apart from others or sensibly extracted. And NumbSubItems guards only against a null array: it returns the array's length, so an array of three with a null in the middle still reports three extra values, and a consumer that loops up to that count meets the null itself.

The obvious approach is to throw from the setters. I decide against it. Entries are read in bulk, and ArcStats keeps them in a List of ArcEntry, so an exception on one bad header would probably cost the user the whole listing, including every healthy file in it. For ArcColumnsInfo it would be worse: a caller may well assign a fresh array first and fill its cells afterwards, which is legitimate and would start failing. Replacing a negative size with zero is no better, since that hides the fault behind a believable number.

So the entry should keep the value and report the fault. The class already implements INotifyPropertyChanged and is evidently meant for binding, and System.ComponentModel, which that interface comes from, also has IDataErrorInfo: an indexer that gives the message for one property, and an Error property for the whole object. Using that contract means no home-made convention, and code without a binding can read the same messages through the interface.

I implement both members explicitly. A public Error property would sit beside the real metadata, and a grid that builds its columns from public properties could suddenly gain one. With explicit implementation the public surface keeps its present members, and only someone who asks for IDataErrorInfo sees the new ones. One effect is intended but worth knowing: a grid that looks for this interface by itself may begin to mark faulty entries. Whether the present views do so, or need validation switched on in their bindings, still has to be checked.

Take an entry with FileFullFileName "docs/a.txt", Filesize -1 and FilesizePacked 120. Today it holds -1 and offers nothing more. Afterwards Filesize is still -1, but the indexer answers "The uncompressed size is negative (-1)." for Filesize and an empty string for FilesizePacked, and Error consists of that single message. The number belongs in the text because it helps to distinguish a marker such as -1 from a large value that has overflowed.

Now take a sound entry whose ArcColumnsInfo has three elements, the second of them null. NumbSubItems is 3 today and stays 3, because changing the count would shift columns. The new check goes through the same count and returns "Column value 2 of 3 is missing." I number from one, as the text is for people, and stop at the first gap, as one message is enough to show that the column data is incomplete. A null array gives a count of 0, so the loop never runs and no fault is reported; having no extra columns is normal.

The boundaries need care. Size zero is valid for empty files and directories, so only values below zero count. I do not compare the two sizes with each other, because packed data can be larger than its source. Any property name without a check, including null, falls through to the empty string, which is how this interface says that all is well. Error joins the messages in a fixed order with line breaks between them and none at the end, so a summary with several faults stays readable.

The messages are worked out on each request and not stored. That suits auto-properties, which give no place to refresh a stored state, and it means that a corrected value is clean on the next read. The limit is that the size setters raise no PropertyChanged, so a view already on screen does not ask again when a size changes later. Entries are probably filled before they are shown, so I leave notification alone and do not widen the task.

Tests should pin down that a sound entry gives an empty Error, that sizes of 0 pass while -1 yields the right message for each of the two properties, and that a null and an empty full name are both reported. They should also cover a null array, a complete array and one with a gap, a combination of two faults appearing on two lines in order, and the fact that assigning a bad value never throws and reads back unchanged.

@@ -7,9 +7,11 @@
 {
 
     /// <summary>
-    /// The class that represents files of an archive
+    /// The class that represents files of an archive.
+    /// Implausible metadata is kept as it was read and reported through IDataErrorInfo, so that
+    /// one faulty entry does not stop the whole archive from being listed.
     /// </summary>
-    public class ArcEntry : INotifyPropertyChanged
+    public class ArcEntry : INotifyPropertyChanged, IDataErrorInfo
     {
 
         public event PropertyChangedEventHandler PropertyChanged;
@@ -25,12 +27,12 @@
         public string FileFullFileName { get; set; }
 
         /// <summary>
-        /// The Uncompressed size
+        /// The Uncompressed size. A negative value is kept, but reported as a data error.
         /// </summary>
         public long Filesize { get; set; }
 
         /// <summary>
-        /// The Compressed size
+        /// The Compressed size. A negative value is kept, but reported as a data error.
         /// </summary>
         public long FilesizePacked { get; set; }
 
@@ -105,6 +107,53 @@
         /// Used for comparison in left/right panel
         /// </summary>
         public bool Modified { get; set; }
+
+        // The properties that are checked, in the order in which Error lists their messages.
+        private static readonly string[] CheckedProperties =
+        {
+            nameof(FileFullFileName), nameof(Filesize), nameof(FilesizePacked), nameof(ArcColumnsInfo)
+        };
+
+        /// <summary>
+        /// All data errors of this entry, one per line; empty when there are none.
+        /// </summary>
+        string IDataErrorInfo.Error
+        {
+            get
+            {
+                var errors = new StringBuilder();
+                foreach (string name in CheckedProperties)
+                {
+                    string error = GetDataError(name);
+                    if (error.Length > 0 && errors.Length > 0)
+                        errors.AppendLine();
+                    errors.Append(error);
+                }
+                return errors.ToString();
+            }
+        }
+
+        /// <summary>
+        /// The data error of a single property; empty when its value is plausible or not checked.
+        /// </summary>
+        string IDataErrorInfo.this[string columnName] => GetDataError(columnName);
+
+        private string GetDataError(string propertyName)
+        {
+            switch (propertyName)
+            {
+                case nameof(FileFullFileName):
+                    return string.IsNullOrEmpty(FileFullFileName) ? "The entry has no file name." : string.Empty;
+                case nameof(Filesize):
+                    return Filesize < 0 ? $"The uncompressed size is negative ({Filesize})." : string.Empty;
+                case nameof(FilesizePacked):
+                    return FilesizePacked < 0 ? $"The compressed size is negative ({FilesizePacked})." : string.Empty;
+                case nameof(ArcColumnsInfo):
+                    return GetColumnsError();
+                default:
+                    return string.Empty;
+            }
+        }
 
         private bool _isSelected;
 
@@ -136,7 +185,7 @@
 
         /// <summary>
         /// Number of extra column values for this entry; 0 when ArcColumnsInfo is null, so callers
-        /// need no null check.
+        /// need no null check. Null elements are counted too; they are reported as a data error.
         /// </summary>
         public int NumbSubItems
         {
@@ -144,6 +193,19 @@
         }
 
         public StringBuilder[] ArcColumnsInfo { get; set; }
+
+        /// <summary>
+        /// Names the first extra column without a value; empty when all are filled or none exist.
+        /// </summary>
+        private string GetColumnsError()
+        {
+            for (int i = 0; i < NumbSubItems; i++)
+            {
+                if (ArcColumnsInfo[i] == null)
+                    return $"Column value {i + 1} of {NumbSubItems} is missing.";
+            }
+            return string.Empty;
+        }
 
 
     }
